Reading and saving the two preferences does far more store work than the values need. When the per-user registry key does not exist yet, which is normal until the first save, every read of ShowLogo repeats the whole load. That means reopening the registry, redoing the language buttons and resetting the checkbox. A value that cannot be read is retried and logged on every read. Pressing OK writes the culture twice, and every save deletes and recreates the whole key. Each dialog instance should consult the registry at most once. Saving should touch only what it writes, and the stored values should stay exactly as they are today.

ShowLogo is the member callers use to learn whether to show the logo at startup. Because it is the one member meant to be read without showing the dialog, it is the path that gets exercised. Its getter is guarded by `_loadDone`, and the comment there states the weakness plainly. When the key is missing, `_loadDone` stays false, so every read repeats the full load, including the control updates. The flag is set only on the success branch of LoadSettings, right after the `Convert.ToBoolean` read. The `rk==null` early return leaves it false, and so does the catch block.

So there are two ordinary situations in which the flag never becomes true. The first is a user who has never pressed OK, so `SOFTWARE\LorsaRix-IT\ImageClient\Settings` does not exist under HKEY_CURRENT_USER. The second is a key whose value cannot be converted, for instance a string that is neither "True" nor "False". In the first case every getter read opens the registry, fails to find the key and returns the default `true` it already had. It also reruns LoadAllConfig, which rechecks the radio buttons and pushes `_showLogo` back into the checkbox. In the second case every read throws, catches and logs the same exception through `Logging.Log.Error`.

Take a first-run user and a caller that reads ShowLogo ten times. Today that is ten OpenSubKey calls that all return null, ten reruns of the culture comparison and ten writes to `checkBoxShowLogoAtStartup.Checked`, all to return `true` ten times. After the change the constructor's own LoadSettings call finds the key missing and sets `_loadDone`. The ten reads then return the field directly, and the answer is still `true`. With a stored value of "yes", today gives ten logged FormatExceptions and ten returns of `true`. After the change the constructor logs the exception once and the ten reads return `true` with no further registry access.

For that reason LoadSettings sets `_loadDone` on all three outcomes: a value read, a missing key and a failed read. The return value keeps its documented meaning, false for missing or failed and true after a read, because the summary promises it. I extend the summary rather than rewrite it. `_showLogo` is untouched on the missing and failed branches exactly as before, so the default and any value given through the setter survive.

I considered keeping the retry for the exception case only, in case a transient registry error might clear up. Nothing in the read path suggests a transient cause, though. A conversion failure is permanent until someone saves, and a permission failure is just as stable within one process. Retrying on every read only multiplies the log entries. A save followed by a read is covered separately, below.

The getter also no longer needs LoadAllConfig at all. Its only product is `_showLogo`, and the language buttons and the checkbox were already filled by the constructor. Calling the full load from a property getter has a side effect that is worse than the cost. It overwrites whatever the user has clicked in the checkbox with the field value. If LoadConfig throws, it even raises the error form from inside a property read. The getter therefore calls LoadSettings only, which is the registry read and nothing else.

This settles the value once per instance, and that is a real behaviour difference worth stating. If the key is missing when the dialog is constructed and another instance writes it later, today's getter would eventually pick up the new value. The new one keeps returning the default. I accept that, because the cached flag was always meant to make the instance hold its value, and it already does so whenever the key was read at construction. I also check the setter path. With the key missing, setting ShowLogo to false and then reading it returned false before, after a pointless reload, and returns false now without one. With the key read successfully the flag was already true, so nothing changes there.

SaveSettings is the other store access that does redundant work. It opens the key only to find out whether it exists, closes it, deletes the whole tree and then creates it again before writing one value. That is four registry operations plus a tree walk for what is normally an update of a single value. It also throws away whatever security settings the key carried, since a recreated key gets default ones. `CreateSubKey` already opens an existing key for writing and creates a missing one, so a single call replaces the probe, the delete and the recreate.

The comment in SaveSettings promises that only the values written below remain, and I keep that promise rather than quietly loosening it. After opening, the code removes any child keys with `DeleteSubKeyTree` on each name from `GetSubKeyNames`. It also deletes every value whose name is not `c_showLogo`, with `DeleteValue(name,false)` so a race does not throw. For the usual key, holding only ShowLogo, both loops run over nothing or over the one value they skip. A key holding a stale extra value, or an unnamed default value, still ends up with just ShowLogo, as the delete-and-recreate produced. The stored format does not change: `SetValue(c_showLogo,_showLogo)` still writes the string "True" or "False" that LoadSettings reads back.

After the write succeeds, SaveSettings also sets `_loadDone`, because the field now equals what the registry holds. That matters mostly when the earlier read never ran because LoadConfig threw. A later getter call then returns the saved value instead of reading it back. If the write throws, the flag is left as it was and the existing catch still logs and shows the error form.

The last piece of redundant work is in buttonOK_Click. It calls Save and then SaveConfig again, and Save's job already includes writing the culture through SaveConfig. The second call assigns the same `CultureName` and `UICultureName` a second time. If the `Config.Globalization` setters persist anything, which is probable for a configuration store, the culture is written twice per OK. I drop the second call and keep the `Close()` there. A save whose culture write failed, and which Save reported through its own error form, then still closes the dialog instead of hitting the same failure again unhandled in the button handler. I add a short comment there so the single call does not look like an omission.

The LoadAllConfig comment remains true. LoadSettings still returns false for a missing key and `_showLogo` keeps its default, so I leave it alone. The comments I do change are the ones the change would make false. These are the field comment on `_loadDone`, which claims reloading until success, the getter comment about repeating the full load, the SaveSettings comment about deleting and recreating, and the LoadSettings summary.

A test should pin down several things. A Settings instance built with no key should report ShowLogo as true on repeated reads without the key being created. After setting the checkbox by hand, reading ShowLogo must leave the checkbox as set. A key holding "False" should give false, a key holding an unconvertible string should give the default with the read attempted once, and a null value should still give false. Another test should seed the key with an extra value and a child key, save, and confirm that only ShowLogo remains, stored as "True" or "False". It should also confirm that a save on a missing key creates it. Pressing OK should assign the culture once.

@@ -32,8 +32,9 @@
 
 		#region variables
 		/// <summary>
-		/// Set only when LoadSettings has read the registry key, so the ShowLogo getter reloads
-		/// until that succeeds.
+		/// Set once LoadSettings has consulted the registry, whether the key was read, missing or
+		/// unreadable, and after SaveSettings has written it, so the ShowLogo getter goes to the
+		/// registry at most once per instance.
 		/// </summary>
 		private bool _loadDone = false;
 		private System.Windows.Forms.TabControl tabControl1;
@@ -61,8 +62,9 @@
 		
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Save already writes the culture and the registry value, so neither is written again
+			// here; Close still runs so a failed save does not leave the dialog open.
 			Save();
-			SaveConfig();
 			Close();
 		}//buttonOK_Click
 
@@ -182,16 +184,28 @@
 			try 
 			{
 				currentRK = Registry.CurrentUser;
-        		rk = currentRK.OpenSubKey(RegPathSettings);
-
-				// The existing key is deleted together with its subkeys and recreated, so only the
+				// CreateSubKey opens the key for writing when it exists and creates it otherwise, so
+				// a save is one open instead of a probe, a delete of the whole tree and a recreate.
+				rk = currentRK.CreateSubKey(RegPathSettings);
+
+				// Subkeys and values other than those written below are removed, so only the
 				// values written below remain.
-				if(rk!=null) { rk.Close(); currentRK.DeleteSubKeyTree(RegPathSettings); }
-
-				rk = currentRK.CreateSubKey(RegPathSettings);
+				foreach(string subKeyName in rk.GetSubKeyNames())
+				{
+					rk.DeleteSubKeyTree(subKeyName);
+				}//foreach
+				foreach(string valueName in rk.GetValueNames())
+				{
+					if(valueName!=c_showLogo)rk.DeleteValue(valueName,false);
+				}//foreach
+
 				// A bool is not an int, so the registry stores it as the string "True" or "False";
 				// LoadSettings parses that string back with Convert.ToBoolean.
 				rk.SetValue(c_showLogo,_showLogo);
+
+				// The field now matches the stored value, so the ShowLogo getter need not read it
+				// back.
+				_loadDone=true;
 
 			}//try
 			catch (Exception ex) 
@@ -216,9 +230,10 @@
 		{
 			get
 			{
-				// When the key is missing, _loadDone stays false, so every read repeats the full
-				// load, including the control updates.
-				if(!_loadDone)LoadAllConfig();
+				// Only the registry value is needed here; the radio buttons and the checkbox were
+				// filled by the constructor and stay as the user has set them. LoadSettings sets
+				// _loadDone whatever it finds, so later reads return the field directly.
+				if(!_loadDone)LoadSettings();
 				return _showLogo;
 			}//get
 			set
@@ -231,7 +246,8 @@
 
 		/// <summary>
 		/// Returns false when the key is missing or reading fails, with the failure logged; returns
-		/// true after a read.
+		/// true after a read. In all three cases _loadDone is set, so a missing or unreadable key
+		/// is looked up only once per instance.
 		/// </summary>
 		public bool LoadSettings()
 		{
@@ -241,7 +257,13 @@
 			{
 				currentRK = Registry.CurrentUser;
 				rk = currentRK.OpenSubKey(RegPathSettings);
-				if(rk==null)return false;
+				if(rk==null)
+				{
+					// A missing key is an answer as well: _showLogo keeps its default of true and
+					// the key is not looked for again by this instance.
+					_loadDone=true;
+					return false;
+				}//if
 
 				// A missing value gives null, which Convert.ToBoolean turns into false.
 				_showLogo=Convert.ToBoolean(rk.GetValue(c_showLogo));
@@ -251,7 +273,10 @@
 			}//try
 			catch (Exception ex) 
 			{
+				// A value that cannot be read or converted fails the same way on every attempt, so
+				// it is logged once and _showLogo keeps its current value.
 				Logging.Log.Error(ex);
+				_loadDone=true;
 				return false;
 			}//catch
 			finally
